When WV task validation cannot find the configured class, or has no ClassID, the attribute setter and template checks skip their work and say nothing. The result then looks the same as a clean pass. A template block whose class is gone is quietly checked against the configured class, and any failure while resolving an attribute macro is reported as an invalid macro with its cause discarded. Anyone supporting a configuration needs to see in the application's diagnostic output which check was skipped or failed, for which field, and why. Validation results must stay exactly as they are.

The weakness is that several paths in this service end without leaving any trace of themselves. ValidateAttributeValuesAsync asks args.Configuration for a ClassID and returns the result unchanged if there is none, then looks the class up and again returns the result unchanged if the lookup gives null. ValidateAttributeValueAsync does the same with bare returns, and ValidateTemplatesAsync simply falls through its nested conditions to return result. In all three, "nothing was checked" and "everything was fine" look identical to the caller.

Two more places hide information in a different way. When a template macro sits in a block whose class no longer exists, stackClass is replaced by cls and the work goes on, so the macro is judged against a class the author did not mean. And the catch around attribute macro resolution names no exception: it adds STR_WV_INVALID_ATTRIBUTE_MACRO with the macro text and forgets what went wrong. A repository failure and a mistyped attribute then read the same.

The obvious alternative is to add an issue to the result in each of these places. I decide against it. Several task validators, among them those for setting attribute values and sending notifications, run these checks into a shared result, and a new error or warning there probably changes whether a configuration is accepted. The need here is for diagnosis, so the information belongs beside the result and not in it. Every return, the fallback to cls and the AddIssue call in the catch therefore stay as they are.

For the output I use System.Diagnostics.Trace from the standard library. Nothing in the lines I touch offers a logger, and bringing one in would put a dependency on every derived validation service. Trace output goes to whatever listeners the host sets up. I write the type name in full instead of adding a using, since that brings no new simple names into a file that already imports many namespaces. The calls only do something when TRACE is defined at build time, which is the usual default but still has to be checked for this project.

All the messages go through one small private helper, TraceDiagnostic, so they share a shape: the check, the field, then the detail. The check name comes from CallerMemberName, which the compiler fills in at the call site, also inside async methods. That keeps method names out of string literals, where they would go stale after a rename. Being private and static, the helper adds nothing to what derived classes see.

Take a notification subject of "Case <<Status>>" with a ClassID whose class has been deleted. Today ValidateTemplatesAsync gets null for cls, skips the block and returns the result with nothing added. With the new lines the returned result is the same, and a warning appears saying that ValidateTemplatesAsync on field "Subject" did not find the class, with its ID, so no macro was checked. If the configuration has no ClassID at all, the outer else says that instead, so the two causes can be told apart.

For the catch, suppose resolving "<<Status>>" throws because the repository call fails. Today the user gets the invalid attribute macro error and nothing else survives. With the exception named, the user still gets that one error, while the trace carries the macro and the full exception text, including its type and stack. A cancellation that surfaces inside that try block is caught as before too; I do not alter that, but it now becomes recognisable in the output.

I am careful about what goes into the text. ValidateAttributeValueAsync has the setter value at hand, but I pass only the class ID and the data address, because values can hold business data that should not spread into trace files. Macro text is less of a concern, since the existing issue already quotes it. The class ID is formatted through interpolation instead of by reading DatabaseID from it, so a null ItemID prints as empty and cannot cause a new exception on these paths.

Volume should stay modest. ValidateAttributeValuesAsync returns before it reaches any setter when the class is missing, so one block of setters gives one warning and not one per attribute. A direct call to ValidateAttributeValueAsync gives one warning of its own. The fallback and the catch can write once per macro, which is right, because each macro is a separate question for whoever reads the output.

A test should attach a listener and pin down both halves. With no ClassID and with an unknown class, each of the three methods should leave the result without issues and write exactly one warning that names the method and field. With a lookup that throws inside a macro, the result should hold the single invalid macro error and the trace should contain the exception type. A valid configuration should write nothing. It is also worth asserting that a setter value never turns up in the warnings.

@@ -151,12 +151,16 @@
             Boolean validateMacro = args.Configuration.TryGetValue("ClassID", out classId);
             if (!validateMacro)
             {
+                // The unchanged result looks like a clean pass, so the skip is traced. Returning
+                // here also means one trace per setter block, not one per setter.
+                TraceDiagnostic("Attributes", $"no ClassID is configured, so no setter under \"{xpath}\" was checked");
                 return result;
             }
 
             WVClass cls = await WVClass.TryFindByIDAsync(args.Repository as Repository, classId, cancellation);
             if (cls == null)
             {
+                TraceDiagnostic("Attributes", $"class {classId} was not found, so no setter under \"{xpath}\" was checked");
                 return result;
             }
 
@@ -204,12 +208,15 @@
             Boolean validateMacro = args.Configuration.TryGetValue("ClassID", out classId);
             if (!validateMacro)
             {
+                // The data address identifies the setter; its value is kept out of the trace.
+                TraceDiagnostic(fieldName, $"no ClassID is configured, so the value for data address \"{dataAddress}\" was not checked");
                 return;
             }
 
             WVClass cls = await WVClass.TryFindByIDAsync(args.Repository as Repository, classId, cancellation);
             if (cls == null)
             {
+                TraceDiagnostic(fieldName, $"class {classId} was not found, so the value for data address \"{dataAddress}\" was not checked");
                 return;
             }
 
@@ -663,6 +670,9 @@
                                         // issue.
                                         if (stackClass == null)
                                         {
+                                            // The macro may now pass or fail against a class its
+                                            // author did not mean, so the switch is traced.
+                                            TraceDiagnostic(field, $"class {classIDFromStack} was not found, so macro \"{currentMacro}\" is resolved on class {classID} instead");
                                             stackClass = cls;
                                         }
 
@@ -678,8 +688,11 @@
                                             }
                                         }
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        // The issue reads the same for a mistyped attribute and
+                                        // for a failed lookup; only the trace keeps the cause.
+                                        TraceDiagnostic(field, $"resolving macro \"{currentMacro}\" failed: {ex}");
                                         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_WV_INVALID_ATTRIBUTE_MACRO", currentMacro), ValidationIssueSeverity.Error, field);
                                     }
                                     #endregion
@@ -689,6 +702,16 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    // As with a missing ClassID below, the result gets no issue, so the trace is
+                    // the only sign that the template was not looked at.
+                    TraceDiagnostic(field, $"class {classID} was not found, so no macro was checked");
+                }
+            }
+            else
+            {
+                TraceDiagnostic(field, "no ClassID is configured, so no macro was checked");
             }
             return result;
         }
@@ -723,6 +746,22 @@
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_VALUE_MUST_BE_A_POSITIVE_NUMERIC"), ValidationIssueSeverity.Error, field);
             }
             return result;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning to the trace listeners when a check is skipped, falls back to another
+        /// class or fails with an exception. The validation result is not touched. Callers pass
+        /// IDs, addresses, macros and exceptions as detail, but never a setter value, because
+        /// values can hold business data.
+        /// </summary>
+        /// <param name="field">The configuration field that the check reports on.</param>
+        /// <param name="detail">What was missing or failed, and what the check did about it.</param>
+        /// <param name="check">The calling check; the compiler fills it in.</param>
+        private static void TraceDiagnostic(string field, string detail, [System.Runtime.CompilerServices.CallerMemberName] string check = null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"WV validation, {check} on field \"{field}\": {detail}");
         }
         #endregion
     }
